The audio tests only ever build volume racks on the Music channel, so nothing checks that a source on another channel is scaled by that channel's own value. A volume control that applied the Music value to every rack would still pass. We also check that the Effects value comes back after a restart, but never that it reaches a source. Please let the tests put a rack on a channel of their choice, with Music staying the default, and cover two channels under one control as well as a restored Effects value heard on a source.

The Rack helper takes only a source and writes "Music" into audioChannel every time. Its comment says so outright: every rack here belongs to the Music channel. Any test that goes through the helper can therefore only ask how a source behaves under one channel, and the channel name on the rack is never shown to matter.

That is a real hole, because picking the right channel per rack is much of what a volume control is for. Take a source with a baseline of 0.4 while Music is at 0.5 and Effects at 0.25, with master at 1. Built through the present helper, it is on Music and should play at 0.2. There is no way to ask the helper for the Effects answer, 0.1. A control that ignored audioChannel and always used Music would give 0.2 in both cases, and no rack from this helper could tell the difference.

The saved-values test has a related gap. After the second NewRun it asserts that the master is 0.3 and that the Effects channel's currentValue is 0.6, then checks the output rate and the speaker mode. Those are readings of the settings object and of the prefs. They do not show that a source started in that run is scaled by the restored numbers, which is what a player would hear.

I want the smallest opening in the helper: an optional channel argument that defaults to "Music". Calls that pass only a source keep building exactly the rack they build today, so no other test has to change. A second helper just for Effects racks would duplicate the construction and need another copy for the next channel. Writing the rack out by hand inside the new cases would leave the helper's comment true but scatter the initializer. The default argument avoids both, and the comments that describe the racks as Music-only have to change with it.

The main new case puts two racks under one control: a source at 0.8 on Music and one at 0.4 on Effects. With the master at 1, Music at 0.5 and Effects at 0.25, I expect 0.4 and 0.1. I set all three values explicitly so the arithmetic does not lean on whatever defaults the configuration carries. Then only Effects moves to 0.75, the change event is sent and one frame runs. The Effects source should go to 0.3 while the Music source stays at 0.4. That second step matters, since it catches a control that refreshes every rack from whichever channel changed last.

Disabling the control should give each source its own baseline back, 0.8 and 0.4. With two racks this also pins that the baselines are kept per rack and not shared. The channel names and factors are all different enough that swapping the two channels would give wrong volumes on both sources.

In the saved-values test I add an Effects source with a baseline of 0.5 once the second run is up. The restored 0.6 and 0.3 should bring it to 0.09. If the channel were left out it would play at 0.15, and if the master were left out, at 0.3, so the one number separates those mistakes. I compare the new volumes to five decimals, because three float factors multiplied in an unknown order need not land on the same bits as the literal.

The new case changes live settings, so it finishes with PlayerPrefs.DeleteAll and NewRun, as the saved-values test already does, and later tests begin from defaults. The addition to the saved-values test sits before that cleanup and disables its control first, so nothing is still listening when the settings are rebuilt. One thing still has to be checked against the audio code: the control probably reads the channel's currentValue again when the change event arrives, not only when it is enabled. If it does not, the 0.3 assertion fails, and that would be a fault worth finding.

@@ -4,8 +4,8 @@
  * by direct calls or a trigger, and the sound randomizer. NewRun clears the private static
  * singleton by reflection, so the next Instance access builds a fresh object that reads
  * PlayerPrefs again. Tests that write PlayerPrefs delete them and call NewRun at the end, so later
- * tests start from defaults. Source and Rack build the sources and the Music-channel racks the
- * components are given.
+ * tests start from defaults. Source and Rack build the sources and the racks the components are
+ * given; a rack is on the Music channel unless the test names another.
  */
 using System.Reflection;
 using UnityEngine;
@@ -35,12 +35,12 @@
 	}
 
 	/// <summary>
-	/// Every rack here belongs to the Music channel, so the saved SELSAVIAAudio_Channel_Music value
-	/// applies to it.
+	/// A rack on the given channel, whose value applies to the source. By default that is Music, so
+	/// the saved SELSAVIAAudio_Channel_Music value applies.
 	/// </summary>
-	static SELSAVIAAudioVolumeRack Rack(AudioSource source)
-	{
-		return new SELSAVIAAudioVolumeRack { source = source, audioChannel = "Music" };
+	static SELSAVIAAudioVolumeRack Rack(AudioSource source, string channel = "Music")
+	{
+		return new SELSAVIAAudioVolumeRack { source = source, audioChannel = channel };
 	}
 
 	[Fact]
@@ -70,6 +70,34 @@
 		control.SetActive(false);
 		Assert.Equal(0.8f, music.volume);
 		// Clearing the prefs and rebuilding leaves the singleton at defaults for the next test.
+		PlayerPrefs.DeleteAll();
+		NewRun();
+	}
+
+	[Fact]
+	public void EachRackOfAControlFollowsItsOwnChannel()
+	{
+		SELSAVIAAudio audio = NewRun();
+		audio.MasterChannelVolume = 1f;
+		audio.GetChannel("Music").currentValue = 0.5f;
+		audio.GetChannel("Effects").currentValue = 0.25f;
+		AudioSource music = Source(0.8f), steps = Source(0.4f);
+		GameObject control = Make("mixed", typeof(SELSAVIAAudioVolumeControl));
+		control.GetComponent<SELSAVIAAudioVolumeControl>().Racks = new[] { Rack(music), Rack(steps, "Effects") };
+		control.SetActive(true);
+
+		Assert.Equal(0.4f, music.volume, 5);
+		Assert.Equal(0.1f, steps.volume, 5);
+		// Only Effects changes, so the Music source must stay where it is.
+		audio.GetChannel("Effects").currentValue = 0.75f;
+		audio.SendVolumeChangedEvent();
+		Frames(1);
+		Assert.Equal(0.4f, music.volume, 5);
+		Assert.Equal(0.3f, steps.volume, 5);
+		// Each source gets its own baseline back.
+		control.SetActive(false);
+		Assert.Equal(0.8f, music.volume, 5);
+		Assert.Equal(0.4f, steps.volume, 5);
 		PlayerPrefs.DeleteAll();
 		NewRun();
 	}
@@ -94,6 +122,13 @@
 		Assert.Equal(0.6f, audio.GetChannel("Effects").currentValue);
 		Assert.Equal(22050, AudioSettings.outputSampleRate);
 		Assert.Equal("Stereo", PlayerPrefs.GetString("SELSAVIAAudio_SpeakerMode"));
+		// The restored values also reach a source: 0.5 × 0.6 × 0.3 = 0.09.
+		AudioSource steps = Source(0.5f);
+		GameObject control = Make("effects", typeof(SELSAVIAAudioVolumeControl));
+		control.GetComponent<SELSAVIAAudioVolumeControl>().Racks = new[] { Rack(steps, "Effects") };
+		control.SetActive(true);
+		Assert.Equal(0.09f, steps.volume, 5);
+		control.SetActive(false);
 		PlayerPrefs.DeleteAll();
 		NewRun();
 	}
